The space key does not work as a jump control. The input code checks for a space press, but only a mouse press can arm a jump, so a keyboard player never jumps. Space only takes effect when an old mouse press happens to be left pending, so the controls behave inconsistently. That leftover press also survives a death. After a continue, the player can jump straight away if the button is still held. Space should behave like the mouse button: one jump per press, with no jumps fired by stale presses.

Update reads input only while the player is alive and the game is in the GAME state. A new mouse press, seen through Input.GetMouseButtonDown(0), sets firstPress. After that, a jump fires only when three things are true together: Input.GetMouseButton(0) or Input.GetKeyDown(KeyCode.Space) is true, the player is not mid-jump, and firstPress is set. The field's own comment states the flaw outright: "Space alone cannot set it." Space appears in the trigger condition, but the gate it needs is opened only by the mouse.

Take a keyboard player resting on the left wall who presses space. GetMouseButtonDown(0) is false, so firstPress stays false. GetKeyDown(Space) makes the outer condition true. The inner check then fails on firstPress, and nothing happens. After the fix, the same frame sees a press start, sets the pending flag, finds no jump in progress and calls Jump.

The opposite case is just as wrong. If the player clicks during a jump and lets go before landing, firstPress stays true but GetMouseButton(0) is false, so the landing does not use it. The flag then stays set. Much later, a single space press fires a jump, but only because of that forgotten click. Whether space works now depends on stale history, which is worse than it never working.

The same stale flag causes a second problem around the continue. Update returns early whenever the state is not GAME. A press that happens while the game is over is therefore never recorded as a press start. Revive sets playerAlive and playerRevived, re-enables the animator, clears isJumpingNow and places the player on a wall, but it leaves firstPress alone. Suppose a press was pending before the death and the button is still held when the state probably switches back to GAME. Then the first Update finds GetMouseButton(0) true, isJumpingNow false and firstPress true, and the player jumps without a fresh press. InitGame already clears firstPress, probably for this very reason, but Revive does not.

I want one rule for both inputs. A press of either the mouse button or the space key arms a jump. A press counts as held while either input is down. An armed press is used once, when the player is not jumping. To keep that readable I put the press-start check and the held check in two small private helpers next to Jump. Update then asks one question instead of mixing GetMouseButtonDown, GetMouseButton and GetKeyDown. The held check uses Input.GetKey for space, not GetKeyDown. That lets a space press made during a jump carry over to the landing the same way a held mouse button does today.

I also considered a simpler fix: set firstPress on GetKeyDown(Space) and leave everything else alone. Space would then work, but the stale flag would still sit there after a released tap and still survive a death. I would fix half the problem and leave the half that makes input feel random. I also considered letting a pending press always fire on landing, even after release, as an input buffer. That would change how the game feels for mouse players, because today a press made mid-jump only carries over while the button stays held. So I keep the held requirement and extend it to space.

So when neither input is held and no press started this frame, Update clears firstPress and returns. This drops a press that was released before it could be used. Dropping it changes nothing for mouse players: such a press already could not trigger a jump on its own. It only removes the leftover state. A held button or key keeps the pending press alive across the landing, as before.

One frame-level detail matters. A very short tap can report both down and up in the same frame, so the held check may already be false while the down check is true. Today that tap does not jump: the outer condition fails, and firstPress stays set for later. I treat the frame in which a press starts as held. Such a tap then jumps at once if the player is at rest, or it is dropped if the player is mid-jump, which matches how any other released press is treated.

Revive now clears firstPress, with a comment explaining that Update never sees the press that chose the continue. InitGame already does this; I only add a comment there so the two resets read as the same decision. Nothing in GameOver needs to change, because every way back into play passes through one of those two methods. The comment above the pending-press check in Update must change too. It currently says the pending press fires "if the button is still held or space is pressed", which would no longer be accurate.

Some things stay exactly as they are. Jump itself is unchanged, including the animation and the jump-sound choice. The FixedUpdate landing path is unchanged. Jump is public, so anything that drives the player by calling it directly behaves as before. GetScore, which a test helper polls to play up to a target score, is untouched. The early return for a dead player or a non-GAME state still runs first, so neither input is read outside play.

A second example shows the effect on stale state. Say the player is on the right wall, clicks mid-jump and releases at once. Today firstPress is still true after landing, so a later space tap jumps only by accident of that click. With the change, the first Update after the release finds nothing held and clears the flag. The later space tap then starts its own press and jumps for its own reason. The jump count is the same, but it no longer depends on stale state.

A test should pin down several cases. Space alone must jump from rest. Holding space across several landings must give exactly one jump, as holding the mouse does. A tap released mid-jump must not make the player jump again on landing. After a Revive with the mouse button held down, no jump may occur until a new press. A same-frame mouse tap at rest should also give exactly one jump.

@@ -56,8 +56,9 @@
     /// </summary>
     int lastJumpAudioID;
     /// <summary>
-    /// Set by a new mouse press and cleared by a jump, so holding the button gives one jump per
-    /// press. Space alone cannot set it.
+    /// Set by a new press of the mouse button or the space key and cleared by a jump, so holding
+    /// either gives one jump per press. A press made during a jump waits here until landing, and
+    /// it is dropped as soon as neither input is held any more.
     /// </summary>
     bool firstPress;
 
@@ -80,20 +81,31 @@
             return;
         }
 
-        if(Input.GetMouseButtonDown(0))
+        bool pressStarted = IsJumpPressStarted();
+
+        if (pressStarted)
         {
             firstPress = true;
         }
-        if (Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Space))
-        {
-            // A press made during a jump stays pending in firstPress. It triggers the next jump
-            // after landing, if the button is still held or space is pressed.
-            if (!isJumpingNow && firstPress)
-            {
-                Jump();
-
-                firstPress = false;
-            }
+
+        // A press counts as held in the frame it starts, so a tap that goes down and up within
+        // one frame still jumps.
+        if (!pressStarted && !IsJumpPressHeld())
+        {
+            // Nothing is held: a press released before it could be used, such as a short tap
+            // during a jump, is dropped so it cannot fire later on an unrelated input.
+            firstPress = false;
+
+            return;
+        }
+
+        // A press made during a jump stays pending in firstPress. It triggers the next jump
+        // after landing if the mouse button or the space key is still held.
+        if (!isJumpingNow && firstPress)
+        {
+            Jump();
+
+            firstPress = false;
         }
     }
 
@@ -190,6 +202,9 @@
     public void InitGame()
     {
         playerAlive = true;
+
+        // Drops a press left over from before play starts, such as the click that started the
+        // game, so it cannot fire as soon as input is read.
         firstPress = false;
     }
 
@@ -235,6 +250,11 @@
 
         playerRevived = true;
 
+        // Update reads no input outside the GAME state, so the press that chose the continue is
+        // never seen there. A press left pending from before the death must not make the player
+        // jump the moment play resumes while that button is still held.
+        firstPress = false;
+
         playerSprite.GetComponent<Animator>().enabled = true;
 
         isJumpingNow = false;
@@ -285,6 +305,24 @@
         GetComponents<AudioSource>()[num].Play();
 
         lastJumpAudioID = num;
+    }
+
+    /// <summary>
+    /// True in the frame the mouse button or the space key goes down; both start a jump the same
+    /// way.
+    /// </summary>
+    bool IsJumpPressStarted()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// True while the mouse button or the space key is held, which keeps a pending press alive
+    /// until the player lands.
+    /// </summary>
+    bool IsJumpPressHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
     }
 
     //leftSide is true if player is on the left side
